Converting the machine settings replaces the old-format file and keeps nothing of it, so a bad migration cannot be undone. When the file still holds old-style address or tray data, keep its previous content beside it as a .bak file. Later runs over converted data must leave that copy alone.

The conversion moves legacy addresses and tray assignments into their newer fields in memory, and the result then goes back to the settings path. Nothing before the two convert calls sets the old content aside. If a migrated address turns out wrong, the ExIpAddress it came from is gone. The natural moment for a copy is just before those calls, while the file on disk is still in its old state and the list still shows which fields are legacy.

Copying on every run would be simpler, but it defeats the purpose: a second run would replace the useful copy with data that is already converted. Copying only when no .bak exists has the opposite flaw, since an older settings file put in place later would get no copy. So I tie the copy to the presence of legacy data and let it overwrite an earlier one. The two Where filters already define what legacy means, so I move their conditions into hasLegacyAddress and hasLegacyTrayAssign and use them for both the decision and the selection. That way the two cannot drift apart.

Take a machine with an ExIpAddress and a null DfeConnectionSettings. Today it is selected and converted with no copy kept; with the change, the file is first copied to the same path plus .bak. The same goes for an empty InputTrays with tray assigns 1 and 3, which becomes [1, 3]. On the next run DfeConnectionSettings is set and InputTrays has two items, so both checks are false and the copy stays. A null InputTrays still does not count as legacy. The selection conditions themselves do not change.

File.Copy takes the file as it stands, so the copy is as protected as the source. If it cannot be written, the exception stops the run before any field is moved, which I prefer to converting without a way back; it probably surfaces as the usual converter error. The converter is still created without arguments. Tests should pin down the copy for each legacy case, identical bytes, no copy for current data, and an unchanged copy after a second run. It remains to be checked that nothing else picks up every file in the settings folder.

@@ -43,6 +43,13 @@
                     // written back.
                     if (setting.MachineSettings != null && setting.MachineSettings.Count > 0)
                     {
+                        // Only a file that still holds legacy fields is backed up, so a later run
+                        // over converted data does not replace the backup.
+                        if (setting.MachineSettings.Any(x => hasLegacyAddress(x) || hasLegacyTrayAssign(x)))
+                        {
+                            File.Copy(GetSettingFilePath(), GetSettingFilePath() + ".bak", true);
+                        }
+
                         // Both legacy conversions run before Validate, so validation sees the
                         // migrated fields rather than the old ones.
                         convertExIpAddressToConnectionSettings(setting.MachineSettings);
@@ -90,11 +97,21 @@
             File.WriteAllBytes(GetSettingFilePath(), bytes);
         }
 
+        private static bool hasLegacyAddress(MachineSetting machine)
+        {
+            return machine.ExIpAddress != null && machine.DfeConnectionSettings == null;
+        }
+
+        private static bool hasLegacyTrayAssign(MachineSetting machine)
+        {
+            return machine.InputTrays != null && machine.InputTrays.Count == 0 && machine.TrayAssigns?.Count > 0;
+        }
+
         private static void convertExIpAddressToConnectionSettings(IEnumerable<MachineSetting> list)
         {
             if (list == null) return;
             // Only machines with a legacy address and no connection settings yet are selected.
-            IEnumerable<MachineSetting> targets = list.Where(x => x.ExIpAddress != null && x.DfeConnectionSettings == null);
+            IEnumerable<MachineSetting> targets = list.Where(x => hasLegacyAddress(x));
             foreach (MachineSetting machine in targets)
             {
                 log.Info($"convert old data [{machine.MachineName} ({machine.ExIpAddress})]");
@@ -111,7 +128,7 @@
             // An entry is converted only when InputTrays exists but is empty and TrayAssigns has
             // at least one item; a null InputTrays is skipped. For example, assigns with tray
             // numbers 1 and 3 give InputTrays [1, 3].
-            IEnumerable<MachineSetting> targets = list.Where(x => x.InputTrays != null && x.InputTrays?.Count == 0 && x.TrayAssigns?.Count > 0);
+            IEnumerable<MachineSetting> targets = list.Where(x => hasLegacyTrayAssign(x));
             foreach (MachineSetting machine in targets)
             {
                 // TrayAssigns itself is left as it was; only InputTrays is filled.
